When the main tutorial ends, its tutorial panels stay on screen. Today the panels are only ever turned on or off while the tutorial is running. So once the tutorial has been switched off, nothing hides them. This happens when the player finishes it, when a far-progressed player skips it at start-up, and when the game runs in a language without tutorials. Any panel that is currently visible, or enabled by default in the scene, just stays.

Panels should show only while the tutorial is running. Ending or skipping the tutorial should hide all of them on the next frame.

`Update` refreshes the visibility of the `tutorials` controllers only while `isUpdate` is false. After one pass it sets `isUpdate` to true and returns early until `Next` clears the flag again. Inside that pass, the whole activate/deactivate loop sits under `if(isTutorial)`. While the tutorial runs, every controller with `activePage <= tutorialPage` is shown and the rest are hidden. When `isTutorial` is false, the loop never runs, so controllers keep whatever active state they last had.

That gap shows up in every path that ends the tutorial. The caller that finishes it sets `isTutorial = false` and then calls `SaveTutorial()`. Neither step touches `isUpdate`, so `Update` does not even run another pass. Even if it did, the loop would be skipped.

`Start` has the same problem in two places. The branch for players past stage 100 sets `isTutorial = false` and `tutorialPage = 13`. The branch for other languages forces everything off. In both cases the first `Update` pass sees `isTutorial` false and leaves the controllers alone. Any controller enabled in the scene by default, which is probably the case for at least the first page, stays visible for a player who should never see a tutorial.

Take a player on page 12 with a controller whose `activePage` is 5. While the tutorial runs, that controller is active. When the finishing code sets `isTutorial` false and saves, `isUpdate` is still true, so nothing changes. If `isUpdate` were reset, the loop would still be skipped, so the controller stays on.

Under the new lines, the loop runs on every refresh regardless of `isTutorial`. A controller is shown only when `isTutorial && tutorials[i].activePage <= tutorialPage`, so the same controller is hidden once the tutorial has ended. For a running tutorial on page 6, a controller with `activePage` 7 is hidden and one with `activePage` 3 is shown, exactly as before.

The second half of the fix is making sure a refresh actually happens when the tutorial is switched off. I could add a dedicated method that callers invoke after ending the tutorial, but the existing caller only does `isTutorial = false; SaveTutorial();`, and I do not want to change callers. `SaveTutorial` is already the single place where `isTutorial` is persisted, so having it clear `isUpdate` is the natural hook. It also covers both `Start` branches, since they call `SaveTutorial()` whenever they turn the tutorial off. Clearing `isUpdate` there costs at most one extra visibility pass, which matches what `Next` already does on every page turn. The comment at the top of `Update` claims only `Next` clears the flag, so it has to be corrected.

The page-6 resource tween handling stays inside `if(isTutorial)`, untouched. Positioning the resource bar only makes sense while the tutorial is on that page, and I am not changing when it happens.

For edge cases: an empty `tutorials` array simply skips the loop. A `Next` call after the tutorial has ended (page already 13) now produces a pass that keeps everything hidden, which is harmless. `SaveTutorialBoolean` and `SaveSubPage` do not affect `isTutorial`, so they do not need to trigger a refresh. No stored keys or values change.

A test should pin down three things. First, after `isTutorial` is set false and `SaveTutorial()` is called, the next `Update` deactivates every controller, including ones that were active. Second, in the non-jp/kr branch all controllers end up inactive after the first frame. Third, while the tutorial runs, the cumulative-page behaviour is unchanged.

@@ -119,25 +119,26 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Visibility is refreshed once, then skipped until Next clears isUpdate.
+		// Visibility is refreshed once, then skipped until Next or SaveTutorial clears isUpdate.
 		if(isUpdate) return;
+
+		// Pages are cumulative: while the tutorial runs, every controller whose activePage is at or
+		// below the current page stays shown. Once the tutorial has ended, every controller is
+		// hidden, including ones left active from earlier pages or by the scene.
+		for(int i=0; i<tutorials.Length; i++)
+		{
+			if(isTutorial && tutorials[i].activePage <= tutorialPage)
+			{
+				tutorials[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				tutorials[i].gameObject.SetActive(false);
+			}
+		}
 
 		if(isTutorial)
 		{
-			for(int i=0; i<tutorials.Length; i++)
-			{
-				// Pages are cumulative: every controller whose activePage is at or below the
-				// current page stays shown.
-				if(tutorials[i].activePage <= tutorialPage)
-				{
-					tutorials[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					tutorials[i].gameObject.SetActive(false);
-				}
-			}
-
 			// On page 6 the resource tween starts at y -236. When no main menu page is open, the
 			// bar is also placed there directly.
 			if(tutorialPage == 6)
@@ -192,10 +193,15 @@
         ProgressBalloonManager.instance.On();
     }
 
+	/// <summary>
+	/// Saves isTutorial and the page number, and asks Update to refresh the controllers so that
+	/// ending the tutorial hides them.
+	/// </summary>
 	public void SaveTutorial()
 	{
 		ObscuredPrefs.SetBool("is_tutorial", isTutorial);
 		ObscuredPrefs.SetInt("tutorial_page", tutorialPage);
+		isUpdate = false;
 	}
 
     public void SaveSubPage()
